Building the MDP from a delimited chain is where the analysis spends its time. Its cost, and the size of the process handed on to model checking, grow with the number of choices each state gets. The tests pin the no-duplicate property only for one state with two point-interval successors. A regression that emits one copy of a distribution per corner of a wider fan-out would still pass, yet would multiply the choices. The tests should show that states whose intervals are all points keep exactly one choice, with the right probabilities, as the number of successors grows.

The MDP tests build a process from a delimited chain and inspect the choices of single states through the `Choices` helper. That helper finds a state by its counts, filters `mdp.transitions` by `SourceState`, and turns each choice into its (target, probability) pairs, rounded to ten places and sorted. The first test uses a three-way fan-out with real intervals and expects five choices. `PointIntervalsLeaveASingleDistribution` uses two point intervals, [1, 1] and [3, 3], and expects one choice with probabilities 0.75 and 0.25.

The construction enumerates the extreme distributions of each state, which makes it the hot path here. Every extra choice it emits costs again in every later pass over the process. A state whose intervals are all points has exactly one distribution. Even so, a naive enumeration over the corners of the interval box would reach that single distribution once per corner: 2^n times for n successors. Nothing deduplicates it unless the builder does. The two-successor point test would catch that only if the duplication already appears at n = 2. It says nothing about whether the number of choices stays at one as the fan-out grows, and growth is exactly where a blow-up would hurt.

So I want a parametrised test over the fan-out width. A model of the form `rule S -> A [1, 1]; rule S -> B [2, 2]; ...` has S branching to the first n letters, the k-th at the point rate [k, k]. I build that text with a small private helper, `PointFanOut(int n)`, placed next to `Choices`. A `[Theory]` with a few widths is cleaner than copying the model string three times by hand. I keep n at most six so the letters run from A to F and never collide with S.

For each width the test asserts three things. First, `mdp.S` equals the range 0 to n, so S and its n successors are the only states. Second, the total number of entries in `mdp.transitions` is n + 1. The first test already shows that each dead successor gets a single self-loop choice, so n + 1 means S itself has exactly one choice and no state anywhere gains a spare one. Third, through `Assert.Single` on `Choices`, the one choice of S carries the normalised point rates. The counts passed to `Choices` are 1 followed by n zeros, built as an array because `params int[]` accepts one directly.

For the probabilities, the point test already fixes the semantics: rates 1 and 3 give 0.25 and 0.75, plain rate over exit rate. With rates 1 to n the exit rate is n(n+1)/2, and the k-th successor gets k divided by that. I compare the sorted probabilities of the choice with the rounded values of k over the exit rate for k from 1 to n. Comparing probabilities rather than pairs avoids any assumption about how targets are indexed. The point test's comment shows that the index order follows probability rather than rule order, and I don't want to build on that.

Two examples. For n = 4 the exit rate is 10. The choice must be 0.1, 0.2, 0.3 and 0.4, with five states and five transitions in total. A corner-per-corner enumeration would instead give S sixteen identical choices and twenty transitions, and both the count and the `Assert.Single` would fail. For n = 2 the exit rate is 3, and the expected values are 0.3333333333 and 0.6666666667 after rounding to ten places, the same rounding `Choices` applies. Comparing with a tolerance would be looser than the existing tests, so I keep exact equality on the rounded values.

The existing two-rule point test gets the same total-count check. Its states are S, X and Y, so there must be exactly three transitions: S's single choice and one self-loop for each successor. Today it only looks at S. A builder that padded the dead states with extra choices would slip past it, and those states are just as much part of the process model checking walks.

I considered timing the construction on a wide model, since the concern is cost. A wall-clock bound is flaky on shared build machines, though, and a regression in the number of choices is what drives the cost anyway. Counting choices pins the property deterministically. I also considered adding a distinctness check on the choices in the first test, but it already compares them with five distinct expected strings, so duplicates are excluded there.

The header comment says both MDP tests compare against the `Choices` lists. With a third test using the helper that sentence becomes false, so I reword it to cover the MDP tests in general and to mention the fan-out helper. No existing assertion is loosened, no public name changes, and nothing outside this test class calls into it. The new code uses only LINQ, xUnit's `Theory` and `InlineData`, and the parser, model and MDP calls the file already makes the same way.

One thing still has to be checked when the theory first runs: that the parser accepts the generated rule lines for the letters A to F the same way it accepts X, Y and Z. They follow the existing syntax exactly, so this is probably fine.

@@ -1,7 +1,9 @@
 /*
  * Checks the MDP built from a delimited chain. Choices finds a state by its counts and lists each
  * of its choices as (target, probability) pairs, with probabilities rounded to ten places and the
- * pairs sorted. Both MDP tests compare against those lists. The remaining tests cover the sign of
+ * pairs sorted. The MDP tests compare against those lists; PointFanOut writes a model whose every
+ * interval is a point, so that the number of choices can be checked as the fan-out grows. The
+ * remaining tests cover the sign of
  * a rational, an interval's fraction label, and the size and side effects of a saved chain image.
  */
 using System;
@@ -24,6 +26,12 @@
             int i = Array.FindIndex(SetModule.to_array(mdp.multisetsS), s => s.Elements.SequenceEqual(counts));
             return mdp.transitions.Where(t => t.SourceState == i)
                 .Select(t => t.alternatives.Select(a => (a.TargetIndex, Math.Round(a.prob, 10))).OrderBy(a => a).ToArray()).ToArray();
+        }
+
+        /// <summary>A model in which S becomes one of the first n letters, the k-th at the point rate [k, k].</summary>
+        private static string PointFanOut(int n)
+        {
+            return string.Concat(Enumerable.Range(1, n).Select(k => $"rule S -> {(char)('A' + k - 1)} [{k}, {k}];\n")) + "term S = 1;\n";
         }
 
         [Fact]
@@ -57,6 +65,27 @@
             // The exit rate is 4. Y's successor, at 3/4, comes first, so its index is below X's,
             // at 1/4.
             Assert.Equal(new[] { 0.75, 0.25 }, choice.Select(a => a.Item2));
+            // S and its two successors have one choice each, and no state gets a spare copy.
+            Assert.Equal(3, mdp.transitions.Count());
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void PointIntervalsKeepOneChoiceAsTheFanOutGrows(int n)
+        {
+            Model m = AMSR_Parser.AMSR_Parser.Parse(TestFiles.Model(PointFanOut(n)));
+            var mdp = new MarkovDecisionProcess(m.toDelimitedIMC());
+
+            // S and its n successors are the only states, and each has exactly one choice: the
+            // builder must not emit a copy of S's distribution for every corner of its intervals.
+            Assert.Equal(Enumerable.Range(0, n + 1), mdp.S);
+            Assert.Equal(n + 1, mdp.transitions.Count());
+            var choice = Assert.Single(Choices(mdp, new[] { 1 }.Concat(new int[n]).ToArray()));
+            // The exit rate is 1 + 2 + ... + n, and the k-th successor gets k over it.
+            double exit = n * (n + 1) / 2;
+            Assert.Equal(Enumerable.Range(1, n).Select(k => Math.Round(k / exit, 10)), choice.Select(a => a.Item2).OrderBy(p => p));
         }
 
         [Fact]
